A desktop profile marks some of its states with bare numbers. An ID of -1 means it has never been saved, an owner of 0 means nobody owns it, and a template of -1 means it came from none. Sharing is spread over a flag and a group name. Code that wants to know any of this has to repeat those values, and it is easy to test the wrong one. A profile should be able to say for itself whether it is unsaved, owned, shared and based on a template. Existing properties, starting values and stored data must stay as they are.

The constructor gives every new profile a defined starting state, and part of that state is expressed through special numbers. The id field starts at -1, ownerID at 0 and templateID at -1. The header comment spells out the meaning as no name, no owner, nothing shared and -1 for both IDs. That meaning lives only in comments and in the constructor body, though. The class itself offers the raw numbers and leaves the interpretation to whoever reads them.

The awkward part is that the numbers do not agree with each other. Zero means "none" for the owner, while -1 means "none" for the template and "not saved yet" for the ID. Somebody who has just written a test of OwnerID against 0 can very easily write the same test for TemplateID, and it compiles and quietly gives the wrong answer. The constructor comment even warns that a stored row may have an ID of 0, so that slip matters for the ID as well.

Sharing has a different form of the same problem. The starting state that the header calls "nothing shared" is shareAll false together with associatedGroup null. Asking whether a profile is shared therefore means looking at two members, and a caller who checks only ShareAll overlooks a profile that is opened to one group. I take the group name to be the narrower way of sharing, which the header wording supports, though its use elsewhere is still worth a quick check.

I want four read-only answers on the class: IsUnsaved, HasOwner, IsShared and HasTemplate. Each is computed from the existing fields at the moment it is asked and stores nothing. That matters for IsUnsaved in particular. Once the ID property receives a real key, the answer turns false with no further step, and there is no second flag that could drift away from the ID.

The three special values become private constants named UnsavedID, NoOwnerID and NoTemplateID, and both the constructor and the new properties use them. Without that, the -1 in the constructor and the -1 in the comparison would be two separate literals that have to be kept in step by hand. I keep UnsavedID and NoTemplateID apart even though both are -1, because they answer different questions and only happen to share a number.

I considered making the constants public and stopping there. Callers could then compare TemplateID with a named value, but they would still have to choose the right constant for the right property, and the two-part sharing question would remain unsolved. Turning ownerID and templateID into nullable integers, the way CreatedChangedDate is nullable, would be neater on paper. It would change the types that existing code uses and probably the stored values too, which is far too much for this need.

The comparisons are exact rather than ranges. IsUnsaved is true only for -1, so an ID of 0 counts as saved, in line with the constructor comment. HasTemplate is false only for -1, so a TemplateID of 0 counts as a template. A test such as "greater than zero" looks safer, but it would contradict the distinction the constructor draws on purpose between -1 and the int default. If some older rows carry 0 for a missing template, that is a data question to settle separately.

Take a freshly constructed profile. Today ID gives -1, OwnerID gives 0, ShareAll gives false, AssociatedGroup gives null and TemplateID gives -1, and the caller has to know what each of these stands for. Afterwards those five reads return exactly the same values, and in addition IsUnsaved is true while HasOwner, IsShared and HasTemplate are all false.

Now take a profile with ID 12, OwnerID 7, ShareAll false, AssociatedGroup "Sales" and TemplateID 0. Under the present code a caller looking at ShareAll alone concludes that it is private, and one comparing TemplateID with 0 concludes that it has no template. With the new members IsUnsaved is false and HasOwner, IsShared and HasTemplate are all true. Setting AssociatedGroup to null afterwards makes IsShared false again, because ShareAll is still false.

For the group name I treat null and the empty string alike through string.IsNullOrEmpty. The constructor uses null, but a form field or a database column can easily deliver an empty string, and a group without a name shares nothing with anyone. A name made only of spaces still counts as a group. Trimming would be a judgement about what group names may look like, and this class makes no such judgement at the moment.

The new members have getters only, and the setters of the existing properties stay free of any checks. Loading probably goes through those setters, so rejecting or adjusting values there could break rows that load today. The new properties are not mapped columns either, so they are of use on an object in memory and not in a repository query. I say so in a comment beside the constants, since a query on IsShared is a tempting thing to try.

One visible effect is that the class gains four public properties. Code that lists properties by reflection, such as a grid that builds its own columns, would pick them up. Whether any screen binds profiles that way still has to be checked. Otherwise nothing moves, because the constants hold the same numbers the constructor assigns now. The header comment should mention the new members, and the remark on templateID should speak of the named value and still explain why it is not 0.

Tests should pin the starting state first, with the raw values and the four answers side by side, so that nobody changes a constant unnoticed. After that come the boundaries: ID 0 is saved, TemplateID 0 is a template and OwnerID 0 is no owner. For sharing, the useful cases are the flag alone, a group alone, both together, and neither with the group once null and once empty. A last case sets ID on a new profile and expects IsUnsaved to follow.

@@ -3,6 +3,8 @@
  * plus an NHibernate-based repository for it. The repository adds nothing to NHRepositoryBase, so
  * all loading and saving go through the inherited members keyed by the int ID. The constructor
  * sets a defined starting state: no name, no owner, nothing shared, and -1 for both IDs.
+ * Read-only properties beside the fields tell whether a profile is unsaved, owned, shared or based
+ * on a template, so callers need not know the values that stand for those states.
  */
 using System;
 using Pridavex.DataAccess.NHRepository;
@@ -25,6 +27,23 @@
     public class DesktopProfile
     {
         #region Data Members
+        // Values that stand for "none" in the ID fields. They may be stored with a row, so they must
+        // keep their numbers. The properties that test them (IsUnsaved, HasOwner, HasTemplate) and
+        // IsShared are computed in memory and are not meant for use in repository queries.
+
+        /// <summary>
+        /// ID of a profile that has not been saved yet.
+        /// </summary>
+        private const int UnsavedID = -1;
+        /// <summary>
+        /// OwnerID of a profile that belongs to nobody. Unlike the other two this is 0, not -1.
+        /// </summary>
+        private const int NoOwnerID = 0;
+        /// <summary>
+        /// TemplateID of a profile that is not based on a template.
+        /// </summary>
+        private const int NoTemplateID = -1;
+
         private int id;
         private string name;
         private int ownerID;
@@ -48,6 +67,14 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// True until the profile receives a real ID. An ID of 0 counts as saved.
+        /// </summary>
+        public bool IsUnsaved
+        {
+            get { return id == UnsavedID; }
+        }
+
         public string Name
         {
             get { return name; }
@@ -58,6 +85,14 @@
         {
             get { return ownerID; }
             set { ownerID = value; }
+        }
+
+        /// <summary>
+        /// True when an owner is recorded for the profile.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return ownerID != NoOwnerID; }
         }
 
         public bool ShareAll
@@ -78,10 +113,28 @@
             set { associatedGroup = value; }
         }
 
+        /// <summary>
+        /// True when the profile is shared at all, either with everyone (ShareAll) or with the
+        /// group named in AssociatedGroup. A null or empty group name shares nothing.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return shareAll || !string.IsNullOrEmpty(associatedGroup); }
+        }
+
         public int TemplateID
         {
             get { return templateID; }
             set { templateID = value; }
+        }
+
+        /// <summary>
+        /// True when the profile is based on a template. Only -1 means that there is none, so a
+        /// TemplateID of 0 counts as a template.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return templateID != NoTemplateID; }
         }
 
         public string SourceMachineAgentGuid
@@ -107,14 +160,15 @@
         {
             // -1 is the value the profile classes in this domain test for an unsaved row, so a new
             // object is not confused with a stored one whose ID is 0.
-            id = -1;
+            id = UnsavedID;
             name = null;
-            ownerID = 0;
+            ownerID = NoOwnerID;
             shareAll = false;
             readWrite = 0;
             associatedGroup = null;
-            // templateID also starts at -1 rather than at the int default of 0.
-            templateID = -1;
+            // templateID also starts at its "none" value of -1 rather than at the int default of 0,
+            // which HasTemplate would take for a template.
+            templateID = NoTemplateID;
             sourceMachineAgentGuid = null;
             finishedCreatingProfile = false;
             createdChangedDate = null;
